The affinity table's symmetry rule, which writes both (a, b) and (b, a), is coded separately in SetAffinity and in ResizeMatrix. The "look up both groups, then check both indices" step is also repeated in GetAffinity and SetAffinity. I'd like each rule to exist once so the copies cannot drift apart. Behaviour should stay exactly as it is.

GetAffinity and SetAffinity open with the same three steps. Each resolves g1 and g2 through GetEnemyGroupIndex, then proceeds only when both idx1 and idx2 are at least 0. SetAffinity then writes the value twice, once at (idx1, idx2) and once at (idx2, idx1), to keep the table symmetric. ResizeMatrix repeats that same pair of _matrix.SetValue calls inside its copy loop. The symmetry invariant is what lets callers such as the enemy manager ask GetAffinity in either order and get the same answer. Today that invariant is spelled out in two unrelated methods. A change to one copy, such as a new storage rule, could silently miss the other.

I'll add two private helpers. One resolves both groups and reports whether both indices exist, through out parameters. The other performs the mirrored write on _matrix. I'm putting the mirrored write on the outer class rather than on Matrix so the serialized Matrix type stays untouched. ResizeMatrix assigns the new _matrix before its loop, so an instance helper writing to _matrix hits the right table there too. I'm declaring the out variables up front instead of inline, because older C# compilers used with this engine may not accept out-variable declarations.

None of the checks change. The helper keeps `idx1 >= 0 && idx2 >= 0` verbatim, and the writes go through the same Matrix.SetValue with its existing bounds check. The comment about symmetry moves onto the new write helper, so it still describes the code it sits on. A test should check three things: a round trip through SetAffinity in one order and GetAffinity in the other, a group missing from _indices, and that a value survives ResizeMatrix.

Take Earth and Earth, where Earth is at index 0. Before and after the change, GetAffinity reads GetValue(0, 0), which the existing test expects to be Always. If a group is missing from _indices, its lookup gives -1. The helper then returns false, so GetAffinity returns None and SetAffinity writes nothing, just as the inline checks did.

@@ -138,11 +138,27 @@
         return groups;
     }
 
+    private bool TryGetEnemyGroupIndices(Enemy.GroupType g1, Enemy.GroupType g2, out int idx1, out int idx2)
+    {
+        idx1 = GetEnemyGroupIndex(g1);
+        idx2 = GetEnemyGroupIndex(g2);
+        return idx1 >= 0 && idx2 >= 0;
+    }
+
+    /// <summary>
+    /// Writing both (a, b) and (b, a) keeps the table symmetric, so GetAffinity gives the same
+    /// answer whichever order the groups are passed in.
+    /// </summary>
+    private void SetSymmetricValue(int idx1, int idx2, Affinity affinity)
+    {
+        _matrix.SetValue(idx1, idx2, affinity);
+        _matrix.SetValue(idx2, idx1, affinity);
+    }
+
     public Affinity GetAffinity(Enemy.GroupType g1, Enemy.GroupType g2)
     {
-        int idx1 = GetEnemyGroupIndex(g1);
-        int idx2 = GetEnemyGroupIndex(g2);
-        if (idx1 >= 0 && idx2 >= 0)
+        int idx1, idx2;
+        if (TryGetEnemyGroupIndices(g1, g2, out idx1, out idx2))
         {
             return _matrix.GetValue(idx1, idx2);
         }
@@ -151,14 +167,10 @@
 
     public void SetAffinity(Enemy.GroupType g1, Enemy.GroupType g2, Affinity affinity)
     {
-        int idx1 = GetEnemyGroupIndex(g1);
-        int idx2 = GetEnemyGroupIndex(g2);
-        if (idx1 >= 0 && idx2 >= 0)
-        {
-            _matrix.SetValue(idx1, idx2, affinity);
-            // Writing both (a, b) and (b, a) keeps the table symmetric, so GetAffinity gives the
-            // same answer whichever order the groups are passed in.
-            _matrix.SetValue(idx2, idx1, affinity);
+        int idx1, idx2;
+        if (TryGetEnemyGroupIndices(g1, g2, out idx1, out idx2))
+        {
+            SetSymmetricValue(idx1, idx2, affinity);
         }
     }
 
@@ -192,8 +204,7 @@
                 {
                     affinity = oldMatrix.GetValue(oldIdx1, oldIdx2);
                 }
-                _matrix.SetValue(idx1, idx2, affinity);
-                _matrix.SetValue(idx2, idx1, affinity);
+                SetSymmetricValue(idx1, idx2, affinity);
             }
         }
     }
